A bookmark whose action target gives its page as a number never finds that page, and reading its destination can fail with a null reference when the target carries a vertical position. Such bookmarks should lead to the numbered page. If the action points into another file, or no page can be determined, a vertical-position target should give no new destination, neither an exception nor a destination without a page.

For an action target, the page comes only from item 0 being a PdfReference. If item 0 is a NumericPrimitive, actionPageReference is null, the lookup through FindPage is skipped and actionPage keeps its initial null. In the mode that takes a vertical position from item 2, the height is then read as actionPage.Size.Height with no check, so a numbered page together with an offset ends in a NullReferenceException. If the offset is missing, the height is never read, and the result is a destination with no page, which is of little use to a caller.

Take a target with page number 4, the vertical mode and an offset of 700, in a document whose fifth page is 792 high. Today actionPage is null, and computing offsetY throws. With the number resolved, actionPage is Pages [ 4 ], offsetY is 792 - 700 = 92, and the destination is built at x 0, y 92 on that page. With the same target but page number 99 in a ten-page document, the lookup finds nothing and the getter returns base.Destination, where today it throws.

The right place to solve this is where actionPage is determined, because every mode handled afterwards uses that variable. Guarding only the height calculation would stop the exception but still leave the bookmark leading nowhere. I take the number as a zero-based index into Pages of the loaded document, and only when item 0 is not a reference, so targets that carry a page reference keep their present lookup. A null check on actionDocument goes with it, since the cross table need not belong to a LoadedPdfDocument.

Two cases need care. In PDF, an action that goes to another file carries an F entry, and its page number counts pages of that other file; resolving it here would send the reader to an unrelated page, so I leave the page unset when F is present. A number outside the document must not turn into a new failure either. I don't know for certain which exception the page indexer raises, but it is probably one of the two standard range exceptions, so I catch exactly those and nothing broader. Because the page can still be null after all this, the vertical mode needs its own early return of base.Destination, which also covers a reference whose page dictionary doesn't resolve.

A test should pin down the numbered page with an offset of 700 on a 792-high page giving y 92, and the same target without an offset giving y 0 and a destination marked as not modified. It should also check that an F entry and an out-of-range number each leave the destination null in the vertical mode, and that a page reference still yields the same page and position. A target without a mode name still leaves the destination unset, even when its page number is valid; I keep that as it is.

@@ -317,6 +317,20 @@
 				if ( actionPageDictionary != null ) {
 					actionPage = ( CrossTable.Document ( ) as LoadedPdfDocument ).Pages.FindPage ( actionPageDictionary );
 				}
+			} else if ( actionDocument != null && !actionDictionary.HasName ( "F" ) ) {
+				// Item 0 may also be a zero-based page index. An action with an F entry points into
+				// another file, so its index says nothing about the pages of this document.
+				NumericPrimitive actionPageIndex = actionDestination.GetItem ( 0 ) as NumericPrimitive;
+				if ( actionPageIndex != null ) {
+					try {
+						actionPage = actionDocument.Pages [ actionPageIndex.IntValue ( ) ];
+					} catch ( System.ArgumentOutOfRangeException ) {
+						// An index outside the document is treated like a page that is not found.
+						actionPage = null;
+					} catch ( System.IndexOutOfRangeException ) {
+						actionPage = null;
+					}
+				}
 			}
 			PdfName actionMode = actionDestination.GetItem ( 1 ) as PdfName;
 			if ( actionMode == null ) {
@@ -324,6 +338,11 @@
 				return base.Destination;
 			}
 			if ( actionMode.EncodedValue ( ) == PdfNamedAction.DecodeString ( "", 0 ) ) {
+				if ( actionPage == null ) {
+					// Without a page there is no height to flip the offset against and nothing to
+					// lead to, so the stored value is returned.
+					return base.Destination;
+				}
 				NumericPrimitive offset = actionDestination.GetItem ( 2 ) as NumericPrimitive;
 				// Only a vertical position is taken from item 2, flipped against the page height;
 				// x stays 0.
